The computer slime positions itself poorly. It always runs to the last predicted point of the ball on its half, which is usually where the ball would hit the floor, not where it could actually be hit. And whenever the predicted path stays on the other side, it chases the ball's own x, which gets clamped to the net edge, so it ends up pressed against the net and badly placed for the return. The slime should instead meet the falling ball at a height it can reach, and wait at a sensible home spot in its half when the ball is not coming.

Today `FixedUpdate` takes `landingX ()`, shifts it away from the net by `hitOffset`, clamps it into `limits`, and steers `actualXSpeed` toward it. `landingX` starts from the ball's current x. It walks the whole `linePositions` list of the ball's `BallLineRenderer` and keeps overwriting `x` with every point whose x lies inside `limits [0]`..`limits [1]`. It therefore returns the last predicted point on this half, or the ball's own x if no predicted point falls here. The jump fires when the ball is falling, horizontally within 1 unit, and between 0 and `reach` above the slime.

That gives two weaknesses in positioning. The last point of the prediction on this half is probably where the trajectory ends, near the floor. The ball crosses the slime's hitting height earlier and usually at a different x, so the slime is not standing where the jump test will succeed. The second problem is worse. When the ball is served or hit away and the predicted path never enters this half, the fallback is the ball's current x, which lies on the opponent's side. After the clamp this means the net edge of the slime's own half. The slime rushes to the net and then has to run back once the ball turns around.

I am replacing `landingX` with a method that reports whether the ball is expected here at all. It hands back the x to stand at through an out parameter. It walks the prediction in order and skips points outside the half. It returns the first point that is both falling, meaning lower than the point before it, and at or below the slime's y plus `reach`. That height is the same one the jump test uses, so standing under that point lines the slime up for a jump that actually triggers. If no point qualifies but the path does touch this half, it keeps the old answer, the last point here. If nothing touches this half, it returns false. `FixedUpdate` then targets a home spot in place of the ball's x. This probably assumes the renderer stores world coordinates in time order, which matches how the present code already compares them against `limits`.

For the home spot I add a public `homeDepth` fraction, 0.5 by default. It is measured from the net edge toward the back edge of the half and is restricted with a `Range` attribute. The net edge is picked with the same `towardsNet` sign `FixedUpdate` already computes: when `towardsNet` is 1 the half is the left one and the net is at `limits [1]`. I could hard-code the middle of `limits`, but a tunable fraction fits the other public tuning fields. Callers that set `maxSpeed` and `moveSpeed` per difficulty keep working untouched, and they could tune this the same way later.

There is one case where I deliberately keep the old behaviour. When `linePositions` is null there is no prediction at all, perhaps before the renderer's first update or with the line turned off. Treating that as "not coming" would freeze the slime at home forever, so it still follows the ball's x as today. The jump logic, the speed ramp and the snap to `distance / Time.deltaTime` stay as they are. The target is still clamped into `limits` before use, and that covers a `homeDepth` pushed outside 0..1 through code.

Here is an example with `limits` of -5 and 0, the slime at y -2, `reach` 2.5 and `hitOffset` 0.25. The hit height is 0.5 and `towardsNet` is 1. Say the prediction runs (2,3), (1,2), (-1,1), (-2,0.4), (-3,-1.5). Today the last point on the half is -3, so the target is -3.25. With the new search, (-1,1) is falling but above 0.5. Then (-2,0.4) is falling and within reach, so the target becomes -2.25, under the spot where the ball reaches jumping range.

A second example: the ball sits at x 2 with a prediction of (3,3), (4,2), (5,0), all on the far side. Today `landingX` returns 2, the clamp makes it 0, and the slime runs to the net. With the new code nothing lands here. The home target is Lerp from 0 toward -5 by 0.5, so the slime walks to -2.5 and waits.

The class summary promises the slime moves to where the ball comes down. That becomes inaccurate, so I reword it to describe meeting the ball within reach and waiting at home. The old `landingX` comment disappears with the method. Nothing else calls `landingX`, as it is private.

A test should pin down five cases. First, the first falling in-reach point on the half wins over later points. Second, the last on-half point is still used when none is in reach. Third, the home x for both a left and a right half at a few `homeDepth` values. Fourth, a null line still yields the ball's x. Fifth, a rising point below hit height is not chosen, because the slime cannot jump into a ball moving upward under the existing falling-velocity check.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays a slime's half: moves toward where the ball comes down on this side, as the ball's
-/// BallLineRenderer predicts it, and jumps when the ball falls within reach.
+/// Plays a slime's half: moves to meet the ball where it falls within reach on this side, as the
+/// ball's BallLineRenderer predicts it, waits at a home spot in its half while the ball is not
+/// coming down here, and jumps when the ball falls within reach.
 /// </summary>
 public class SlimeAI : MonoBehaviour {
 	public GameObject ball;
@@ -15,6 +16,9 @@
 	public float hitOffset = 0.25f;
 	public float reach = 2.5f;
 	public float jumpForce = 450000f;
+	/// <summary>How far from the net the slime waits, as a fraction of its half, while the ball is not coming down on this side.</summary>
+	[Range (0f, 1f)]
+	public float homeDepth = 0.5f;
 
 	private float actualXSpeed;
 	private Rigidbody2D rigidBody;
@@ -30,7 +34,14 @@
 			return;
 		}
 		float towardsNet = (limits [0] + limits [1]) > 0 ? -1f : 1f;
-		float target = Mathf.Clamp (landingX () - towardsNet * hitOffset, limits [0], limits [1]);
+		float hitX;
+		float target;
+		if (predictHit (out hitX)) {
+			target = hitX - towardsNet * hitOffset;
+		} else {
+			target = homeX (towardsNet);
+		}
+		target = Mathf.Clamp (target, limits [0], limits [1]);
 		float distance = target - this.transform.position.x;
 
 		actualXSpeed = Mathf.Clamp (actualXSpeed + Mathf.Sign (distance) * moveSpeed, -maxSpeed, maxSpeed);
@@ -46,19 +57,39 @@
 	}
 
 	/// <summary>
-	/// The last predicted point on this half, or the ball's own x when none is predicted here.
+	/// Finds where to meet the ball on this half: the first predicted point where the falling ball
+	/// comes within reach above the slime, or else the last predicted point here.
+	/// Returns false when the ball is predicted but never comes down on this half.
+	/// Without any prediction, the ball's own x is returned.
 	/// </summary>
-	float landingX () {
-		float x = ball.transform.position.x;
+	bool predictHit (out float x) {
+		x = ball.transform.position.x;
 		List<Vector2> line = ball.GetComponent<BallLineRenderer> ().linePositions;
-		if (line != null) {
-			foreach (Vector2 point in line) {
-				if (point.x >= limits [0] && point.x <= limits [1]) {
-					x = point.x;
-				}
+		if (line == null) {
+			return true;
+		}
+		float hitHeight = this.transform.position.y + reach;
+		bool onThisHalf = false;
+		for (int i = 0; i < line.Count; i++) {
+			Vector2 point = line [i];
+			if (point.x < limits [0] || point.x > limits [1]) {
+				continue;
+			}
+			onThisHalf = true;
+			x = point.x;
+			bool falling = i > 0 && point.y < line [i - 1].y;
+			if (falling && point.y <= hitHeight) {
+				return true;
 			}
 		}
-		return x;
+		return onThisHalf;
+	}
+
+	/// <summary>The x the slime waits at: homeDepth of the way from the net edge to the back edge of its half.</summary>
+	float homeX (float towardsNet) {
+		float netEdge = towardsNet > 0 ? limits [1] : limits [0];
+		float backEdge = towardsNet > 0 ? limits [0] : limits [1];
+		return Mathf.Lerp (netEdge, backEdge, homeDepth);
 	}
 
 	void jump () {
